Queries still marked "Awaiting" are switched to "No Response" in bulk once they pass the allowed number of days. Until that happens, nothing in the loaded objects says which queries are past the limit, so a caller has to work out the rule again and may be a day off. For a given number of days, we want to ask a single loaded query whether it is overdue, and ask a record's query list how many are. The answer must use the same day boundary as the bulk update and write nothing. A query without a date is never overdue. The bulk update itself must behave as it does today.

The rule for an overdue query exists in one place today: the UPDATE text in the static sweep. That statement takes rows whose RESPONSE is 'Awaiting' and whose QRYDATE is earlier than a cutoff, and sets them to 'No Response'. The cutoff is computed in local variables just above it, so no other code can use it. The main form of the client calls this sweep with a configured number of days, and that is the only way the limit ever takes effect. A screen that wants to warn about a query before it is closed has nothing to ask.

The cutoff has a detail that is easy to miss. The present lines start from DateTime.Now and subtract a TimeSpan of whole days, which leaves a time of day in dteExpiredPoint. Only when the UPDATE text is built does ToShortDateString drop that time. The effective boundary is therefore a calendar day at midnight, although the variable itself suggests otherwise. Anyone copying the first three lines into an in-memory check would get a slightly different rule.

An example shows the gap. Say it is 15 March at 14:30 and the limit is 10 days. The present lines give 5 March 14:30, and the statement compares against 5 March. A query dated 5 March is not earlier than 5 March, so the sweep leaves it alone. A naive comparison with the raw variable would call the same query overdue, because midnight on 5 March is before 14:30. With the boundary taken as DateTime.Today less 10 days, the value is 5 March at midnight, so the query of 5 March is not overdue and one of 4 March is. That matches the statement in both cases.

So I move the cutoff into one small helper that returns midnight of the boundary day, and let both the sweep and the new check use it. The sweep still passes the value through ToShortDateString, and the short date of today less N days is the same whether or not a time of day was carried along, so the UPDATE text does not change. I keep the call where the old calculation stood, so an absurd day count that throws still does so at the same point of the method. The helper is internal, since callers have no need for the raw date.

The question itself belongs on the query item, because the item holds both the response and the date. The list then only counts the items that say yes. I considered a SELECT with the same WHERE clause instead, but that costs a round trip for data already loaded and cannot point at a particular row in a grid. It would also put the rule into a second piece of SQL text, which is the kind of duplication I want to avoid.

Empty dates need a decision. In memory, a missing query date is held as 1 January 1900, and a plain comparison would report it as overdue under any sensible limit. In the database, a NULL QRYDATE does not satisfy the less-than test, so the sweep skips it. I therefore answer no for that value. The one difference left is a row that really stores 1900-01-01: the sweep would take it, while the check stays silent. I accept that, because such a date says nothing about age.

The check reads the current values of the item, including changes not yet saved, whereas the sweep sees only stored rows. That suits a screen that is being edited, and the comment on the count says it goes by loaded values. The comparison with "Awaiting" is exact in C#; whether the database compares text without regard to case still has to be checked, but it matters only if differently cased values are stored.

A test should pin the boundary with a limit of 10: a query dated eleven days ago is overdue, one dated exactly ten days ago is not. It should also cover an "Agree" query of any age, a 1900-01-01 date, and a list mixing these, whose count must equal the number of overdue items. Neither new member touches ItemChanged or the database, so asking must leave the item's changed state as it was.

@@ -5,7 +5,8 @@
  * each field: setters compare against the Old copy to raise ItemChanged, and BackUpValues and
  * RestoreValues copy between the two sets. Save runs only when ItemChanged is set, and IsNewObject
  * decides between INSERT and UPDATE on a command the caller supplies. A static method separately
- * moves stale "Awaiting" responses to "No Response" inside its own transaction.
+ * moves stale "Awaiting" responses to "No Response" inside its own transaction. IsExpired and
+ * CountExpired apply the same day limit to loaded items without writing anything.
  */
 using System;
 using System.Data;
@@ -168,9 +169,7 @@
 				dbAccess.SetCommandTransaction(cTransaction);
 
 				OleDbCommand cCommand = dbAccess.GetCommand();
-				DateTime dteExpiredPoint = DateTime.Now;
-				TimeSpan spnExpireDays = new TimeSpan(queryExpiresDays, 0, 0, 0);
-				dteExpiredPoint = dteExpiredPoint - spnExpireDays;
+				DateTime dteExpiredPoint = GetExpiredPoint(queryExpiresDays);
 
 				strErrorPhrase = String.Format("UPDATE CDIQuery SET RESPONSE = 'No Response' WHERE RESPONSE = 'Awaiting' AND QRYDATE < {0}", dbAccess.FormatDate(dteExpiredPoint.ToShortDateString()));
 
@@ -191,6 +190,32 @@
 				cTransaction.Rollback();
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Midnight of the day before which an "Awaiting" query counts as expired. The UPDATE in
+		/// UpdateAwaitingQueries and CDIQuery.IsExpired both compare against it.
+		/// </summary>
+		internal static DateTime GetExpiredPoint(int queryExpiresDays)
+		{
+			return DateTime.Today.AddDays(-queryExpiresDays);
+		}
+
+		/// <summary>
+		/// Counts the queries in this list that are expired for the given number of days, going by
+		/// their loaded values. Nothing is written to the database.
+		/// </summary>
+		public int CountExpired(int queryExpiresDays)
+		{
+			int expiredCount = 0;
+
+			foreach(CDIQuery cDIQuery in List)
+			{
+				if(cDIQuery.IsExpired(queryExpiresDays))
+					expiredCount++;
+			}
+
+			return expiredCount;
 		}
 
 		protected override int GetParentID()
@@ -892,6 +917,22 @@
 			}
 
 			this.ItemChanged = true;
+		}
+
+		/// <summary>
+		/// True when this query is still "Awaiting" and its query date is past the given number of
+		/// days, by the same day boundary that CDIQueries.UpdateAwaitingQueries uses.
+		/// </summary>
+		public bool IsExpired(int queryExpiresDays)
+		{
+			if(this.response != "Awaiting")
+				return false;
+
+			// 1900-01-01 stands for an empty query date, which has no age to measure.
+			if(this.qRYDate == new DateTime(1900, 1, 1))
+				return false;
+
+			return this.qRYDate < CDIQueries.GetExpiredPoint(queryExpiresDays);
 		}
 
 		public override bool IsChanged()
